Every notification delivered to the axis voltage strategy raises InputChanged, even when none of the values the calculation reads has moved since the stored voltages were calculated. Subscribers are told that inputs changed when they did not, which invites needless recalculation. InputChanged should stay quiet when the stored voltages already belong to the current five input values. It must still be raised whenever that is in doubt: before any result is stored, while a calculation is outstanding, after the validation state or result has been deleted or set back, and after registering again.

Notify currently ignores its argument and goes straight to InputChanged. The event therefore means "something was delivered", while its name promises that an input changed. The strategy is the one place that knows exactly which values feed the calculation, because GetInputData assembles them, so it is also the right place to decide whether a delivery matters.

The calculation gets five values: the supply system voltage, the permanently divergent supply voltage, the ALM regulation mode, the line module and the short-term fluctuation percentage. If all five equal those the stored voltages were calculated from, running it again should give the same voltages. I am assuming the calculation is deterministic and takes nothing from elsewhere; its input type suggests so, but that still has to be checked.

Filtering on the notification set itself is the obvious alternative, but it does not help. The strategy registers for a single id, 20112, so looking for that id in the set would let practically every delivery through. The id says that something happened on the axis, not whether any of the five values differs. Only comparing the values answers that.

What matters most is which values to compare against. Remembering whatever GetInputData last returned is tempting but wrong: those values may belong to a calculation that fails or is abandoned, and a later delivery would then be swallowed with no valid voltages behind it. So I keep two things apart: the inputs handed to a calculation that has not yet delivered, and the inputs of the result that is actually stored. The first becomes the second only in SetValidationResult, after the voltages have been written and flagged Ok. If either write throws, nothing is promoted and deliveries keep raising the event.

An outstanding calculation needs its own care. Suppose the stored result belongs to a supply voltage of 400, the value moves to 480, GetInputData hands out 480, and the user goes back to 400 before the result arrives. Comparing with the old stored inputs would call that unchanged, and the voltages for 480 would then be written over a 400 setting. GetInputData therefore forgets the stored inputs as it hands out new ones, so every delivery during the calculation raises InputChanged exactly as it does now.

For the quiet case, take a stored result calculated from a supply voltage of 400 with the other four values unchanged. A delivery arrives and all five values read the same. Under the present lines InputChanged is raised; under the new ones Notify returns without raising it. If the supply voltage reads 480 instead, both versions raise the event. The new one also forgets the stored inputs at that moment, so a second delivery before the recalculation raises again, whatever it reads.

The delete and state methods matter as well, since they can invalidate a result without touching any input. After DeleteValidationResult or DeleteValidationState, matching inputs no longer prove that a good result is in place, so both forget the stored inputs. SetValidationState does the same for any state other than Done. Done has to be exempt, because the broker probably sets it right after storing the result, and clearing there would make the comparison useless. In all three I forget before forwarding, so a delivery triggered from inside the portfolio call still gets through.

None of those three touches the inputs of the outstanding calculation. A broker may well mark the state as running after it has read the inputs, and dropping them there would leave SetValidationResult with nothing to promote. RegisterForEvents also forgets the stored inputs, because the strategy has heard nothing while unregistered and should not vouch for a result from before that gap.

For the comparison I use a small private record holding the five values as objects. Record equality compares member by member, and boxed numbers and enums compare by value, so no hand-written comparison is needed. I don't rely on CalculateAxisVoltageInput having value equality, since as an ordinary class it would compare by reference and never match. Voltages are compared exactly, with no tolerance, because even a small edit is a real change. If the line module turns out to be a mutable object rather than an enum or an immutable value, an in-place change to it would go unnoticed, so its type has to be checked.

Notify now reads portfolio settings, which it did not do before, and that must not bring a new exception into the observer's delivery. GetInputData takes Value directly from the two supply voltages, which fails if one is unset. The read made for the comparison maps an unset voltage to null instead, so it simply differs from the stored number and the event is raised. GetInputData keeps its own handling, and its snapshot is built from the very locals it passes on, so the two cannot drift apart.

Results may arrive on a different thread from notifications. I considered a lock, but the races end on the safe side: if a pending snapshot is lost or the stored one is cleared too early, the outcome is an extra event, which is today's behaviour. Notify copies the stored snapshot into a local before checking and comparing it, so it cannot turn null in between. A late result from a superseded calculation can briefly be paired with newer inputs, but the newer calculation is then still running and will overwrite it.

The broker creates the strategy from an axis and the change observer, and that constructor stays as it is, as do the event's signature and arguments. What a subscriber notices is fewer events. One further point to check is whether anything else clears the calculated voltages directly on the portfolio settings and relies on 20112 to have them recalculated, since the strategy would not learn of that deletion. The summary on Notify and the description at the top of the file both say that any delivery raises InputChanged, so both need rewording.

Tests should pin down both directions. After GetInputData and SetValidationResult, a delivery with identical values raises nothing, and changing each of the five values in turn raises once. The event must also be raised before any result exists, between GetInputData and SetValidationResult even when the value has gone back, after either delete call, after a state other than Done, after registering again, and when a supply voltage becomes unset. Setting Done after a result must keep the quiet behaviour.

@@ -2,8 +2,8 @@
  * Adapts one axis's portfolio settings to the voltage-calculation broker. GetInputData reads five
  * portfolio values into the calculation input. SetValidationResult writes the three calculated
  * voltages back and marks the result Ok. The state and delete methods forward to the matching
- * portfolio-settings calls. The strategy listens for one notification id on the axis, and any
- * delivery raises InputChanged.
+ * portfolio-settings calls. The strategy listens for one notification id on the axis. A delivery
+ * raises InputChanged unless the stored voltages already belong to the current input values.
  */
 using Desktop.Common.Infrastructure.Broker;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -29,6 +29,27 @@
             20112
         };
 
+    /// <summary>
+    /// The inputs handed out for a calculation whose result has not been stored yet.
+    /// </summary>
+    private InputSnapshot _inputsInCalculation;
+
+    /// <summary>
+    /// The inputs the stored voltages were calculated from, or null while no stored result can be
+    /// relied on.
+    /// </summary>
+    private InputSnapshot _inputsOfStoredResult;
+
+    /// <summary>
+    /// The five input values of one calculation. They are held as objects because they are only
+    /// ever compared, member by member, through the equality of the record.
+    /// </summary>
+    private sealed record InputSnapshot(object SupplySystemVoltage,
+                                        object PermanentlyDivergentSupplyVoltage,
+                                        object AlmRegulationMode,
+                                        object PortfolioLineModule,
+                                        object ShortTermFluctationPercent);
+
     public CalculateAxisVoltageBrokerStrategy(IAxis axis, IChangeObserver changeObserver)
     {
         _axis = axis;
@@ -39,6 +60,9 @@
 
     public void RegisterForEvents()
     {
+        // Nothing was heard while unregistered, so a result from before is not relied on.
+        _inputsOfStoredResult = null;
+
         // Keyed by the axis id, the same key UnregisterFromEvents removes, so the two calls pair
         // up.
         _changeObserver.Register(this, _axis.Id, _notifications);
@@ -50,12 +74,42 @@
     }
 
     /// <summary>
-    /// The notification set is not inspected, so any delivery for this registration raises
-    /// InputChanged.
+    /// The notification set is not inspected. The input values decide: InputChanged is raised
+    /// unless the stored voltages were calculated from exactly the current values.
     /// </summary>
     public void Notify(IReadOnlySet<OccurredNotifications> notifications)
     {
+        if (IsStoredResultUpToDate())
+        {
+            return;
+        }
+
+        // A recalculation is due from here on, so later deliveries are raised as well until the
+        // next result is stored.
+        _inputsOfStoredResult = null;
         InputChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    private bool IsStoredResultUpToDate()
+    {
+        var inputsOfStoredResult = _inputsOfStoredResult;
+        return inputsOfStoredResult is not null && inputsOfStoredResult.Equals(ReadCurrentInputs());
+    }
+
+    /// <summary>
+    /// Unlike GetInputData this accepts an unset supply voltage, so that a delivery never fails on
+    /// the comparison.
+    /// </summary>
+    private InputSnapshot ReadCurrentInputs()
+    {
+        var portfolioSettings = _axis.GetPortfolioSettings();
+        var supplySystemVoltage = portfolioSettings.GetStandardVoltageOfSupplySystem();
+        var permanentlyDivergentSupplyVoltage = portfolioSettings.GetPermanentlyDivergentSupplyVoltage();
+        return new InputSnapshot(supplySystemVoltage is null ? null : (object)supplySystemVoltage.Value,
+                                 permanentlyDivergentSupplyVoltage is null ? null : (object)permanentlyDivergentSupplyVoltage.Value,
+                                 portfolioSettings.GetAlmRegulationMode(),
+                                 portfolioSettings.GetPortfolioLineModule(),
+                                 portfolioSettings.GetShortTermFluctationPercent());
     }
 
     public CalculateAxisVoltageInput GetInputData()
@@ -67,6 +121,14 @@
         var almRegulationMode = _axis.GetPortfolioSettings().GetAlmRegulationMode();
         var portfolioLineModule = _axis.GetPortfolioSettings().GetPortfolioLineModule();
         var shortTermFluctationPercent = _axis.GetPortfolioSettings().GetShortTermFluctationPercent();
+        // Until the result for these values is stored, every delivery has to raise InputChanged,
+        // even one that brings back the values of the previous result.
+        _inputsOfStoredResult = null;
+        _inputsInCalculation = new InputSnapshot(supplySystemVoltage.Value,
+                                                 permanentlyDivergentSupplyVoltage.Value,
+                                                 almRegulationMode,
+                                                 portfolioLineModule,
+                                                 shortTermFluctationPercent);
         return new CalculateAxisVoltageInput(supplySystemVoltage.Value,
                                                     permanentlyDivergentSupplyVoltage.Value,
                                                     almRegulationMode,
@@ -91,6 +153,7 @@
 
     public void DeleteValidationState()
     {
+        _inputsOfStoredResult = null;
         _axis.GetPortfolioSettings().DeleteValidationStateForCalculatedVlotages();
     }
 
@@ -100,15 +163,26 @@
         // result values are not checked here.
         _axis.GetPortfolioSettings().SetCalculatedVoltages(result.CalculatedDcLinkVoltage, result.CalculatedFlutctVoltage, result.CalculatedFluctDcLinkVoltage);
         _axis.GetPortfolioSettings().SetValidationResultForCalculatedVoltages(ValidationResult.Ok);
+
+        // Only now do the stored voltages belong to the inputs that were handed out.
+        _inputsOfStoredResult = _inputsInCalculation;
+        _inputsInCalculation = null;
     }
 
     public void SetValidationState(ValidationState validationState)
     {
+        // Any state but Done means that the stored result no longer stands.
+        if (validationState != ValidationState.Done)
+        {
+            _inputsOfStoredResult = null;
+        }
+
         _axis.GetPortfolioSettings().SetValidationStateForCalculatedVoltages(validationState);
     }
 
     public void DeleteValidationResult()
     {
+        _inputsOfStoredResult = null;
         _axis.GetPortfolioSettings().DeleteValidationResultForCalculatedVoltages();
     }
 
